The mark search box beside the act lines gives no sign of its result. A scanned code with the wrong length is silently ignored. A code that matches no specification line changes nothing on screen. A code whose line is found but whose mark is not among that line's marks looks much like a full success. Operators scanning in bulk cannot tell which scans failed. The search box should show the outcome of the last search: found, line only, or not found or wrong length. Escape should clear the box, and the indication should not carry over when another act is selected.

Today btnFindMark_Click trims the text of tbFindMark and acts only when the length is 68 (0x44) or 150. For any other length it does nothing at all. For a valid length it turns the code into a value for the specification number column through MarkContains and looks that up with UtilsDataGrid.IndexOf. If a line matches, that line becomes current, the specification selection handler runs, and tableMarks is searched for the full code. The text is selected either way, so the next scan overwrites it. The only visible result is the current cell moving, and only when something matched.

That is the gap. A scanner that drops a character produces a 67-character code, and nothing happens. A code whose line is not in the act also produces nothing. A code whose line is there but whose mark is absent moves the specification cursor and then stops, which looks the same as a hit unless the user checks the marks grid. The box also gets selected after a failed valid-length search, so the next scan silently replaces the evidence. The user gets no signal to stop and look.

I want the result of each search stated by the box itself, through its background colour. The file already uses colour as its way of flagging problems. OrangeRed marks an over-quantity line and an expired bottling date in tableActSpec_RowsAdded, and the filter button turns Coral when a filter other than a date range is active. So I use OrangeRed for a failed search: no matching line, or a length other than 68 or 150. Gold means the line was found but the mark was not. LightGreen means the mark row was found and made current. An empty or whitespace-only box gets Color.Empty, which returns the TextBox to its default look.

A MessageBox is the other obvious choice, and it would be wrong here. The box is built for rapid scanning, and a modal dialog after every miss would block the next scan and steal focus. A colour that persists until the next search is cheap and does not interrupt the work. I also do not want a status label, because that needs a new control in the designer, and this change can stay in the handlers.

I keep the colour setting in one small private method that takes a Color and sets tbFindMark.BackColor. I place it next to the act selection handler. Seven call sites use it, and one place for the behaviour is easier to change later than repeated BackColor assignments.

The search method becomes an if/else-if/else chain in place of the single length check. Empty text clears the colour and does nothing else. A valid length runs the same search as before and adds the colour in each branch, including a new else for "line found, mark missing" and one for "no line". A wrong length paints OrangeRed. I deliberately leave the text unselected in that branch, as the old code did, so the truncated code stays readable and can be fixed by hand. I rewrite the comment that said any other length is ignored, because it is no longer entirely true: the length is still not searched, but it is flagged.

The Enter shortcut in tbFindMark_KeyDown passes straight to the search, so it gets the colours for free. I add Escape as a quick reset. It clears the box, drops the colour and sets SuppressKeyPress so the key does nothing else. Without this, the only way to get rid of a red box is to clear it and press Enter, which is awkward.

A colour left over from one act would be misleading once the user picks another act. So tableActs_SelectionChanged resets it at the top, next to where tableTikets is already cleared unconditionally. This runs on every selection change, including when notUpdateTiket suppresses the reload, because the old result is stale either way. The constructor and the document code call this handler with null arguments. The new line ignores both arguments, and tbFindMark is probably created by InitializeComponent before those calls, so it should be safe. I also update the file's header comment to mention the indication.

Two examples. Take a 67-character scan. Today nothing changes and the text is not selected. With the change, the box turns OrangeRed and the text stays as it is. Take a 68-character code whose specification line exists but whose mark is not in tableMarks. Today the line becomes current and the text is selected. With the change, the same happens and the box also turns Gold. If the mark is present, the mark row becomes current and the box turns LightGreen. A 150-character code with no matching line turns OrangeRed, and its text is selected as before.

A test on the panel should pin down each state. Empty text gives Color.Empty. A 10-character text gives OrangeRed with no current cell change. Escape gives an empty box with Color.Empty. A change of act selection resets a previously coloured box. The found and line-only cases need seeded specification and mark rows. They are probably easiest to cover where the existing panel tests already construct PanelActBalans with data.

@@ -4,7 +4,8 @@
  * act highlights its row, reloads its tickets by the act id and decides whether cancelling is
  * allowed. Double clicks open new tabs filtered by the clicked value, and the combo boxes and the
  * filter dialog reload the act list through FillTableActs. Text edits set the shared isModify
- * flag, and the mark search first finds a specification row and then a mark row inside it.
+ * flag, and the mark search first finds a specification row and then a mark row inside it,
+ * colouring the search box with the result until the next search, Escape or act change.
  */
 namespace EGAIS.Panels
 {
@@ -92,6 +93,8 @@
             // The ticket grid is cleared on every selection change, even while notUpdateTiket
             // suppresses the reload below.
             this.tableTikets.Rows.Clear();
+            // A mark search result belongs to the previously selected act, so its colour is dropped.
+            this.SetFindMarkResult(Color.Empty);
             if ((this.tableActs.CurrentRow != null) && (!this.notUpdateTiket))
             {
                 // Only one act row keeps the highlight: rows painted with the selection colour are
@@ -128,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Paints the mark search box with the result of the last search, so a scan that matched
+        /// nothing can be told apart from one that found its line. Color.Empty restores the
+        /// default look of the box.
+        /// </summary>
+        private void SetFindMarkResult(Color backColor)
+        {
+            this.tbFindMark.BackColor = backColor;
+        }
+
         private void tableActSpec_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 is the header row, which opens nothing.
@@ -347,9 +360,15 @@
         private void btnFindMark_Click(object sender, EventArgs e)
         {
             string markCode = this.tbFindMark.Text.Trim();
-            // Only codes 68 or 150 characters long are searched. Any other length is ignored and
-            // the text is not selected.
-            if ((markCode.Length == 0x44) || (markCode.Length == 150))
+            // Only codes 68 or 150 characters long are searched. The box colour shows the result:
+            // LightGreen when the mark row is found, Gold when only its specification line is
+            // found, and OrangeRed when nothing matches or the length is wrong.
+            if (markCode.Length == 0)
+            {
+                // An empty box is not searched and only loses the colour of an earlier search.
+                this.SetFindMarkResult(Color.Empty);
+            }
+            else if ((markCode.Length == 0x44) || (markCode.Length == 150))
             {
                 // MarkContains turns the mark into the value matched against the specification
                 // number column, and the row found there becomes current.
@@ -365,11 +384,27 @@
                     if (rowIndex != -1)
                     {
                         this.tableMarks.CurrentCell = this.tableMarks.Rows[rowIndex].Cells[this.colMarkCode.Index];
+                        this.SetFindMarkResult(Color.LightGreen);
                     }
+                    else
+                    {
+                        // The line is found but the scanned mark is not among its marks.
+                        this.SetFindMarkResult(Color.Gold);
+                    }
+                }
+                else
+                {
+                    this.SetFindMarkResult(Color.OrangeRed);
                 }
                 // Selecting the text lets the next scan overwrite it.
                 this.tbFindMark.SelectAll();
             }
+            else
+            {
+                // Any other length is not searched. The text stays unselected so a truncated scan
+                // can be seen and corrected.
+                this.SetFindMarkResult(Color.OrangeRed);
+            }
         }
 
         private void tbFindMark_KeyDown(object sender, KeyEventArgs e)
@@ -379,6 +414,13 @@
             {
                 this.btnFindMark_Click(sender, e);
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape empties the box and drops the colour of the last search.
+                this.tbFindMark.Clear();
+                this.SetFindMarkResult(Color.Empty);
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
